Bulk clear and bulk delete of directories each carry their own copy of the same two steps: loading the requested directories with a "not found" failure when none exist, and describing the running task that the caller later tracks. The copies match today, but nothing keeps them matching, so a change to the message, the status or the task type can easily reach only one operation. Each of these rules should be stated once in the service and apply to both operations. Callers must notice no difference: same exceptions, same texts, same task contents, same order of checks.

Both bulk operations begin their real work the same way. They call GetByIds on the document directory repository with the requested ids turned into a list, and if nothing comes back they throw an ApiException with NotFound and the text "Directories not found " followed by the ids joined with commas. Later both save a UserTask whose status is Running, whose type is DeleteDirectory and whose UserId is the current user's id. The two copies agree word for word, so there is no wrong result to repair. The weakness is that one rule lives in two places.

The task description is the more delicate of the two. A clear operation is recorded with the type DeleteDirectory, which looks like a slip to anyone reading the clear method alone. Only the comment above it says that the sharing with bulk delete is there. If somebody adjusts the type or adds a field in one method, the other silently keeps the old form. Stating the description once makes the sharing a fact of the code and no longer something a comment has to assert.

I want two small private methods. GetRequestedDirectories takes the id array, loads the directories, throws when none are found and returns the list. CreateRunningDirectoryTask takes the user and returns the unsaved UserTask. The comment about partial matches moves into the first one, because it holds for both operations: the delete message is also filled from directoryIds, not from the directories that were loaded.

I considered one larger method that would do everything from validation to publishing, with the rights check and the message passed in. I decide against it because the operations differ between the shared steps. Delete goes on to a per-directory loop of its own, and the messages are of different types. Delegates for those parts would hide the flow to save very few lines. I also leave the null check on the user and the BadRequest check where they stand, since folding them in could change which exception wins when both arguments are bad.

The second method builds the task but does not save it. The call to Save on _taskRepository stays in each operation, directly before the publish. That ordering matters, because the message carries the stored task, and I prefer to keep the database write visible at the point where it happens. It also means the new method needs no repository and can be static. The service is registered as a single instance, so it is good that neither method keeps any state.

Take ids 41 and 42 where neither exists. Under the present lines both operations throw NotFound with "Directories not found 41,42", and with the shared method they throw exactly the same. Take ids 7 and 9 where only 7 exists. Today the list holds directory 7 alone and work continues; afterwards GetRequestedDirectories returns that same list, and the published message still names 7 and 9. For a user with id 5, both before and after, the object handed to Save has status Running, type DeleteDirectory and UserId 5.

Nothing public changes: the signatures stay, and so do the returned task ids. The service is a partial class, so I still have to check that neither new name is already taken in another part of it. The return type List<DocumentDirectory> should be what GetByIds already yields; a compile settles that at once.

Tests should pin the behaviour for both operations side by side. With no matching directory, each should throw NotFound with the joined ids and should neither save a task nor publish a message. With a partial match and sufficient rights, each should save one task with the status, type and user id above, and should publish a message holding the saved task and the full id array. Running the same cases against clear and delete is what would expose any later drift between them.

@@ -228,95 +228,106 @@
             throw new ApiException(ApiStatusCode.BadRequest);
         }
 
+        var directories = GetRequestedDirectories(directoryIds);
+
+        // Every directory is checked before the task is saved. One refusal throws and no
+        // clearing starts.
+        foreach (var dir in directories)
+        {
+            if (!_directoryService.HasRightsToDirectory(dir, user, AccessType.Delete))
+            {
+                throw new ApiException(ApiStatusCode.NotUseRights, $"Can not clear directory {dir.Id}, because user does not have access rigths");
+            }
+        }
+
+        // The task is saved as Running with type DeleteDirectory, the same type used by the bulk
+        // delete, before the message is published, so the message can carry the stored task and
+        // its id.
+        var userTask = _taskRepository.Save(CreateRunningDirectoryTask(user));
+
+        _singleRmqBus.Publish(new ClearDirectoryMessage()
+        {
+            DirectoryIds = directoryIds,
+            Task = userTask,
+            User = user
+        });
+
+        return userTask.Id;
+    }
+
+    /// <summary>
+    /// Удалить или переместить в корзину
+    /// </summary>
+    public long DeleteDirectory(long[] directoryIds, User user, bool isFullDelete)
+    {
+        if (!directoryIds.FastAny())
+        {
+            throw new ApiException(ApiStatusCode.BadRequest);
+        }
+
+        ArgumentNullException.ThrowIfNull(user, nameof(user));
+        var directories = GetRequestedDirectories(directoryIds);
+
+        foreach (var dir in directories)
+        {
+            // Pattern directories are refused outright, before any rights check.
+            if (dir.PatternId.HasValue)
+            {
+                throw new ApiException(ApiStatusCode.NotUseRights, $"Can not delete directory {dir.Id}, because this is pattern directory");
+            }
+
+            DocumentDirectory parenDirectory = null;
+            if (dir.ParentId.HasValue)
+            {
+                // The parent is loaded one directory at a time and passed to the rights check
+                // together with the directory itself.
+                parenDirectory = _documentDirectoryRepository.GetByIds(new List<long> { dir.ParentId.Value }).FirstOrDefault();
+            }
+
+            if (!_directoryService.HasRightsToDirectory(dir, user, AccessType.Delete, parenDirectory))
+            {
+                throw new ApiException(ApiStatusCode.NotUseRights, $"Can not delete directory {dir.Id}, because user does not have access rights");
+            }
+        }
+
+        var userTask = _taskRepository.Save(CreateRunningDirectoryTask(user));
+
+        _singleRmqBus.Publish(new DeleteDirectoryMessage()
+        {
+            DirectoryIds = directoryIds,
+            Task = userTask,
+            User = user,
+            IsFullDelete = isFullDelete,
+        });
+
+        return userTask.Id;
+    }
+
+    /// <summary>
+    /// Загрузить директории для массовой очистки или удаления
+    /// </summary>
+    private List<DocumentDirectory> GetRequestedDirectories(long[] directoryIds)
+    {
         // NotFound is raised only when none of the ids match; if some exist, work goes on with
         // those, but the published message still carries the full requested id array.
         var directories = _documentDirectoryRepository.GetByIds(directoryIds.ToList());
         if (!directories.FastAny())
             throw new ApiException(ApiStatusCode.NotFound, "Directories not found " + string.Join(",", directoryIds));
 
-        // Every directory is checked before the task is saved. One refusal throws and no
-        // clearing starts.
-        foreach (var dir in directories)
-        {
-            if (!_directoryService.HasRightsToDirectory(dir, user, AccessType.Delete))
-            {
-                throw new ApiException(ApiStatusCode.NotUseRights, $"Can not clear directory {dir.Id}, because user does not have access rigths");
-            }
-        }
-
-        // The task is saved as Running with type DeleteDirectory, the same type used by the bulk
-        // delete, before the message is published, so the message can carry the stored task and
-        // its id.
-        var userTask = _taskRepository.Save(new UserTask()
+        return directories;
+    }
+
+    /// <summary>
+    /// Создать (без сохранения) задачу массовой очистки или удаления директорий
+    /// </summary>
+    private static UserTask CreateRunningDirectoryTask(User user)
+    {
+        return new UserTask()
         {
             Status = UserTaskStatus.Running,
             Type = UserTaskType.DeleteDirectory,
             UserId = user.Id,
-        });
-
-        _singleRmqBus.Publish(new ClearDirectoryMessage()
-        {
-            DirectoryIds = directoryIds,
-            Task = userTask,
-            User = user
-        });
-
-        return userTask.Id;
-    }
-
-    /// <summary>
-    /// Удалить или переместить в корзину
-    /// </summary>
-    public long DeleteDirectory(long[] directoryIds, User user, bool isFullDelete)
-    {
-        if (!directoryIds.FastAny())
-        {
-            throw new ApiException(ApiStatusCode.BadRequest);
-        }
-
-        ArgumentNullException.ThrowIfNull(user, nameof(user));
-        var directories = _documentDirectoryRepository.GetByIds(directoryIds.ToList());
-        if (!directories.FastAny())
-            throw new ApiException(ApiStatusCode.NotFound, "Directories not found " + string.Join(",", directoryIds));
-
-        foreach (var dir in directories)
-        {
-            // Pattern directories are refused outright, before any rights check.
-            if (dir.PatternId.HasValue)
-            {
-                throw new ApiException(ApiStatusCode.NotUseRights, $"Can not delete directory {dir.Id}, because this is pattern directory");
-            }
-
-            DocumentDirectory parenDirectory = null;
-            if (dir.ParentId.HasValue)
-            {
-                // The parent is loaded one directory at a time and passed to the rights check
-                // together with the directory itself.
-                parenDirectory = _documentDirectoryRepository.GetByIds(new List<long> { dir.ParentId.Value }).FirstOrDefault();
-            }
-
-            if (!_directoryService.HasRightsToDirectory(dir, user, AccessType.Delete, parenDirectory))
-            {
-                throw new ApiException(ApiStatusCode.NotUseRights, $"Can not delete directory {dir.Id}, because user does not have access rights");
-            }
-        }
-
-        var userTask = _taskRepository.Save(new UserTask()
-        {
-            Status = UserTaskStatus.Running,
-            Type = UserTaskType.DeleteDirectory,
-            UserId = user.Id,
-        });
-
-        _singleRmqBus.Publish(new DeleteDirectoryMessage()
-        {
-            DirectoryIds = directoryIds,
-            Task = userTask,
-            User = user,
-            IsFullDelete = isFullDelete,
-        });
-
-        return userTask.Id;
+        };
     }
 
     public bool DeleteDirectory(long directoryId, User user,bool isFullDelete)
